The pod code in the renderer writes several simple calculations in roundabout ways, and readers need long comments just to decode them. The upward bounce is a negation followed by a second sign flip. Each random drift vector is built from two vectors that are subtracted and then partly rescaled. Arming in the reset relies on a post-increment counter whose updated value is read again later for the release delay. Speeds are multiplied or divided by one for no reason. I want each of these to say directly what it computes. Behaviour must not change at all: the same pods armed, the same release times, the same random sequence and the same bounces.

The motion code in this renderer works, but several of its lines say one thing and mean another. I want to rewrite those spots so the arithmetic reads as what it computes. Every number that comes out must stay exactly as it is.

The worst case is the arming loop in ResetPods. It keeps a separate `count` that starts at zero and tests `count++ < number`. Because of the post-increment, the test sees the old value, so pool indices 0 through number-1 are armed. Later, `ReleaseTime = 8d + count * 0.25` sees the new value. The code needs a three-line comment to explain that. I am replacing the foreach and the counter with a plain indexed loop over `Pods`. The test becomes `i < number`, and the release time becomes `8d + (i + 1) * 0.25`. For index 0 the old code compares 0 < number, bumps count to 1 and assigns 8.25. The new code compares 0 < number and assigns 8 + 1 × 0.25 = 8.25. For index 1 both give 8.5. Pods beyond `number` fall into the same else branch and are disabled. Every pod is still removed from the radar before the test, in the same order.

I thought about keeping the foreach and incrementing `count` at the bottom of the body. That still leaves a second variable whose only job is to mirror the position in the list, and the index is what the comment is really about. `Pods` is a List, so indexing it is cheap and costs nothing in clarity. The loop body does not add to or remove from `Pods`, so switching from the enumerator to an index cannot skip or repeat an element.

The second idiom is the random drift vector, which appears once in ResetPods and once in Pod.UpdateGameEntity. Today it builds `new Vector2(x, b) - new Vector2(0f, c)` and then does `acceleration.Y *= 0.25f`. I am building the vector in one go as `new Vector2(x, (b - c) * 0.25f)`. The important detail is the order of the random draws, because `rnd` in ResetPods and `RGC.Rnd` in the pod each belong to a sequence. In the old expression, C# evaluates the first constructor's arguments left to right, which gives x and then b, and only then evaluates c in the second constructor. In the new expression the arguments are also evaluated left to right, and the operands of `b - c` are too, so the draws still come in the order x, b, c. The values are identical as well. The old X is `x - 0f`, which is exactly x. The old Y is `b - c` followed by multiplication by 0.25, which is the same pair of operations in the same order.

Here is an example with draws of 0.6, 0.9 and 0.1 in ResetPods. The old code gives (0.6, 0.8) before scaling and (0.6, 0.2) after it. The new code gives (0.6, (0.9 − 0.1) × 0.25) = (0.6, 0.2). In the pod's release branch the same draws give X = 0.25 + 0.06 = 0.31 under both forms. The comments still state the ranges, [0,1) or [0.25,0.35) for X and (-0.25,0.25) for Y. I am rewording them slightly so they no longer talk about a separate scaling step.

The third idiom is the upward reflection. The ground bounce does `AltitudeAccel = -AltitudeAccel * 0.5f` and then flips the sign again if the result is negative. That is simply the absolute value times 0.5. The player collision does the same with 0.8. `Math.Abs` is available through the `System` import the file already has, and it has a float overload, so each spot becomes one line. For a fall at -8 the old code gives 4, and 4 is not negative, so it stays 4. The new code gives |−8| × 0.5 = 4. For an upward speed of 6, which can happen if a pod is still below zero after a previous bounce, the old code gives -3, which is then flipped to 3. The new code gives 6 × 0.5 = 3. NaN passes through both forms unchanged.

The only difference I can find is a zero speed. The old code produces negative zero, because -0 is not less than zero and is never flipped. The new code produces positive zero. The following `> 3f` test and the `Altitude += AltitudeAccel` step treat the two zeros the same, so nothing observable changes. The comments above both spots already say "halved and forced upward" and "reflected at 80% and forced upward", and they stay true.

The last group is the no-op scalars. In the player collision, `direction * RGC.PlayerRailGun.PositionXYAcceleration.Length() * 1f` computes a length that has already been stored in `playerSpeed` a few lines earlier, and multiplies it by one. Between that store and the push, only `pod.AltitudeAccel`, `pod.Altitude` and the local `direction` change. The player's velocity is not scaled down to 75% until after the push. So `direction * playerSpeed` is the same value and says why it is there. In the pod-to-pod collision, `/ 1f` is dropped for the same reason.

I am deliberately leaving the two duplicated warp-gate blocks alone. Folding them into a shared routine is a restructuring, not an idiom change, and the comment there records that a pod touching both gates is added twice. That deserves its own careful look. I am also keeping `Merciless.MovePositionXY` as it is, because it is not one of the roundabout calculations this cleanup is about.

Nothing outside the class should notice. `Pods`, `EnabledPods`, `ReleaseTime`, `InsideTransport` and `AssociatedLander` keep their names and types. The level manager still calls `ResetPods(LevelData.Pods)` and walks `Pods`. The level tests still expect `EnabledPods.Count` to equal the requested count and the first pod to leave the transport eventually. Those results depend only on how many pods are armed and when each is released, and both stay the same.

A test should pin down the release schedule directly. After `ResetPods(3)`, pool entries 0, 1 and 2 should have release times 8.25, 8.5 and 8.75 and be enabled, and entry 3 should be disabled. Requests of 0 and 40 should still arm one pod and sixteen pods. A second test could seed the game's random source and compare a released pod's drift with values computed by hand from the same draws. That would confirm the X, b, c order. A bounce test should set a pod below ground with a speed of -8, run one update, and expect a vertical speed of 4 before gravity.

@@ -197,23 +197,22 @@
                 number = SIZE;
             }
 
-            int count = 0;
-
             EnabledPods.Clear();
 
-            foreach (Pod pod in Pods)
-            {
+            for (int i = 0; i < Pods.Count; i++)
+            {
+                Pod pod = Pods[i];
                 RGC.Radar.GameEntities.Remove(pod);
 
-                // count is incremented after the comparison, so pool indices 0..number-1 are
-                // armed. ReleaseTime then reads the incremented value: the first pod gets 8.25 s,
-                // the second 8.5 s, so pods leave a quarter second apart.
-                if (count++ < number)
-                {
-                    // X falls in [0,1). Y is the difference of two randoms, in (-1,1), and scaling
-                    // by 0.25 narrows it to (-0.25,0.25).
-                    Vector2 acceleration = new Vector2((float)rnd.NextDouble(), (float)rnd.NextDouble()) - new Vector2(0f, (float)rnd.NextDouble());
-                    acceleration.Y *= 0.25f;
+                // Pool indices 0..number-1 are armed. Pod i is released after 8 + (i + 1) / 4
+                // seconds: the first pod gets 8.25 s, the second 8.5 s, so pods leave a quarter
+                // second apart.
+                if (i < number)
+                {
+                    // X falls in [0,1). Y is the difference of two randoms, in (-1,1), scaled by
+                    // 0.25 to (-0.25,0.25). The three draws are taken in the order X, then the
+                    // two Y terms.
+                    Vector2 acceleration = new Vector2((float)rnd.NextDouble(), ((float)rnd.NextDouble() - (float)rnd.NextDouble()) * 0.25f);
 
                     pod.Enabled = true;
                     EnabledPods.Add(pod);
@@ -231,7 +230,7 @@
                     // counts ReleaseTime down, and Draw skips the pod.
                     pod.InsideTransport = true;
                     pod.Merciless = Merciless;
-                    pod.ReleaseTime = 8d + count * 0.25;
+                    pod.ReleaseTime = 8d + (i + 1) * 0.25;
                     RGC.Radar.GameEntities.Add(pod);
                 }
                 else
@@ -341,11 +340,7 @@
                 // distance.
                 if (pod.Altitude < 0f)
                 {
-                    pod.AltitudeAccel = -pod.AltitudeAccel * 0.5f;
-                    if (pod.AltitudeAccel < 0f)
-                    {
-                        pod.AltitudeAccel = -pod.AltitudeAccel;
-                    }
+                    pod.AltitudeAccel = Math.Abs(pod.AltitudeAccel) * 0.5f;
 
                     if (pod.AltitudeAccel > 3f && pod.DistanceToPlayer < RGC.VisualDistance * 0.25f)
                     {
@@ -391,11 +386,7 @@
 
                     // Vertical speed is reflected at 80% and forced upward. The player's ground
                     // speed × 100 is then added, so faster hits launch the pod higher.
-                    pod.AltitudeAccel = -pod.AltitudeAccel * 0.8f;
-                    if (pod.AltitudeAccel < 0f)
-                    {
-                        pod.AltitudeAccel = -pod.AltitudeAccel;
-                    }
+                    pod.AltitudeAccel = Math.Abs(pod.AltitudeAccel) * 0.8f;
 
                     float playerSpeed = RGC.PlayerRailGun.PositionXYAcceleration.Length();
                     pod.AltitudeAccel += playerSpeed * 100f;
@@ -411,7 +402,7 @@
                         direction.Normalize();
                     }
 
-                    pod.PositionXYAcceleration -= direction * RGC.PlayerRailGun.PositionXYAcceleration.Length() * 1f;
+                    pod.PositionXYAcceleration -= direction * playerSpeed;
                     RGC.PlayerRailGun.PositionXYAcceleration *= 0.75f;
                 }
 
@@ -438,7 +429,7 @@
 
                             // The other pod gains this pod's full speed along the line away from
                             // it, while this pod keeps 80% of its own.
-                            other.PositionXYAcceleration += direction * pod.PositionXYAcceleration.Length() / 1f;
+                            other.PositionXYAcceleration += direction * pod.PositionXYAcceleration.Length();
                             pod.PositionXYAcceleration *= 0.8f;
                         }
                     }
@@ -637,10 +628,9 @@
                 {
                     InsideTransport = false;
 
-                    // Release drift: X falls in [0.25,0.35), so each pod leaves moving in +X. Y
-                    // ends up in (-0.25,0.25) after scaling.
-                    Vector2 acceleration = new Vector2(0.25f + (float)RGC.Rnd.NextDouble() * 0.1f, (float)RGC.Rnd.NextDouble()) - new Vector2(0f, (float)RGC.Rnd.NextDouble());
-                    acceleration.Y *= 0.25f;
+                    // Release drift: X falls in [0.25,0.35), so each pod leaves moving in +X. Y is
+                    // the difference of two randoms scaled by 0.25, in (-0.25,0.25).
+                    Vector2 acceleration = new Vector2(0.25f + (float)RGC.Rnd.NextDouble() * 0.1f, ((float)RGC.Rnd.NextDouble() - (float)RGC.Rnd.NextDouble()) * 0.25f);
 
                     PositionXYAcceleration = acceleration;
                     TranslatePositionXY();
